The shift details model stores every time as three separate pieces: a date string, an hour and a minute. Nothing turns them into a real point in time or checks them. A posted hour of 30, a finish time earlier than the site start, or a missing finish on a client that requires one all pass through unnoticed. Every caller that needs the actual start or finish has to rebuild it on its own.

The model should give each time back as one date and time and report what is wrong with the times, including the mandatory finish rule. Its bound and serialised shape must stay the same.

The class holds three shift times, and each is split into parts. Depot start is DepotStartDate with StartDepot_H and StartDepot_M. Site start is SiteStartDate with StartSite_H and StartSite_M. Finish is FinishDate with FinishH and FinishM. The dates are strings and the hour and minute parts are nullable bytes. The summary on StartDepot_H says so directly: no combined DateTime is kept. The class is a plain bag of properties, so nothing ever puts these parts together or looks at them as a whole.

That has two costs. First, any code that needs the actual start or finish moment has to parse the date string and add the hour and minute itself. Each such place picks its own rules for blanks and bad input. Second, no check exists at all. A byte can hold any value up to 255, so StartSite_H can be 30 and FinishM can be 75. The Hours and Minutes dropdown lists probably limit what the form offers, but model binding accepts whatever is posted. The class also has a MandatoryShiftFinishTime flag, yet nothing in it relates that flag to FinishH and FinishM.

I want the model to answer two questions about its own times. What moment does each time stand for? What is wrong with the times as entered? Both are about this class's own data. The mandatory finish flag lives here too, so the answers belong here rather than in each controller or view.

The first design choice is methods or properties. A get-only property such as a combined SiteStart would be picked up by JSON serialisation and would change what the model looks like when sent to a page or stored. I do not want to change that shape. So I add methods: GetDepotStart, GetSiteStart, GetFinish, GetShiftDuration and GetTimeErrors. Model binding and serialisers ignore methods, so every existing property binds and serialises exactly as before. The helpers that do the work, CombineDateAndTime, AddTimePartErrors and TryParseDate, are private static. They add nothing to the class's outward surface beyond those five methods.

Next is how to read the date string. Its format is not fixed anywhere in these lines. The other date fields, such as CreatedDate and CancelledDateTime, are display strings too, so the value is probably whatever the page shows in the user's culture. I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, behind one TryParseDate helper. The combining method and the checks then read dates the same way, and if the format ever needs pinning it changes in one place. TryParse also means a bad string gives null or a message, never an exception.

The combining rules are strict on purpose. CombineDateAndTime returns null in four cases: the date is blank, the date cannot be parsed, either the hour or the minute is missing, or the hour is above 23 or the minute above 59. Otherwise it takes the parsed day's Date and adds the hour and minute. I considered treating a missing minute as zero. But the two parts are separate nullable fields, and a half-filled time more likely means the user stopped partway. Guessing would hide that. The checks report it instead.

GetTimeErrors returns a list of messages rather than throwing or returning a single bool. The caller can then show every problem at once. For each of the three times, the checks report nothing when the date and both parts are all empty. An unset time is not an error unless a rule says so. When some part is present, they report a time where only one of hour and minute is set, an hour past 23, and a minute past 59. They also report a time with no date, and a date that does not parse. A date entered without any time is accepted as long as it parses.

Across the times, two comparisons run when both sides resolve. A depot start after the site start is reported. A finish that is not after the site start is reported too. I compare depot start to site start, not to finish, because crews gather at the depot before going to site. The strict comparison for finish means a zero-length shift is also flagged.

The mandatory rule is narrow. When MandatoryShiftFinishTime is true and both FinishH and FinishM are null, GetTimeErrors adds "Finish time is required.". If only one of the two is set, the "Finish time is incomplete." message already covers it, so I do not report it twice. If both are set but FinishDate is blank, the message about a missing date fires. The shared summary over the Mandatory flags still holds, since all of them still default to false. I add a short summary on MandatoryShiftFinishTime saying what the flag now drives.

GetShiftDuration measures from site start to finish. The depot start depends on DefaultMeetAtSite and on who meets where, so the site time is the cleaner span. It returns null when either end is missing, and also when the finish is not after the start. A negative span would only mislead a caller; that case is already a reported error.

Overnight shifts need a note. FinishDate is separate from SiteStartDate, so a shift from 22:00 to 06:00 the next morning works when FinishDate holds the next day. If a caller leaves FinishDate blank and sets only the finish hour, the checks ask for the date. I do not quietly borrow SiteStartDate for it, because that would turn an overnight shift into an error that looks like a bad finish.

Here is a concrete case. SiteStartDate is "2024-03-12", StartSite_H is 7, StartSite_M is 30, FinishDate is "2024-03-12", FinishH is 6 and FinishM is 0. Today the model holds these values and nothing reacts. Afterwards GetSiteStart gives 12 March 2024 07:30 and GetFinish gives 06:00 the same day. GetShiftDuration gives null, and GetTimeErrors contains "Finish must be after site start.". A second case: StartSite_H is 25 and StartSite_M is null. GetSiteStart gives null, and the errors list holds "Site start time is incomplete." and "Site start hour must be between 0 and 23.". The date check then follows, using the same TryParseDate helper.

Some comments need mending. The summary on StartDepot_H says no combined DateTime is kept. That stays true, since nothing is stored, but it should now point to the methods that build one on demand. The file's opening comment describes the split times, so it gains a sentence about the new methods. I also add short summaries beside the site start and finish parts, and new using directives for System and System.Globalization. No property, default or list changes. Every caller that binds, reads or sets these properties gets exactly what it gets today.

Tests should pin down the following. A fully filled time combines to the expected moment. A blank date, a single missing part, hour 24 and minute 60 each give null. Each of those cases gives its own message. An all-empty time gives no message. The mandatory flag fires only when both finish parts are null. A finish equal to the site start is flagged and gives a null duration. A next-day FinishDate gives a positive duration. The tests should set CultureInfo.CurrentCulture explicitly so the date parsing is deterministic.

@@ -2,11 +2,15 @@
  * Gathers everything describing one shift: its job and type, depot and quantities, start and
  * finish times, contacts, location, purchase order and TMP values. It also holds cancellation and
  * permit state, settings flags and dropdown lists. Each time is split into a date string plus two
- * nullable byte parts, and the Hours and Minutes lists sit beside them. Several values appear at
+ * nullable byte parts, and the Hours and Minutes lists sit beside them. Methods combine each set
+ * of parts into a DateTime on demand and list problems with the times, such as an hour past 23
+ * or a finish that is not after the site start. Several values appear at
  * more than one level, such as three purchase order numbers and two TMP numbers, held side by side
  * with no logic choosing between them. Ids are nullable, flags default to false and lists to null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace RennoNia.Models.Shift.Operations
 {
     public class ShiftDetailsModel
@@ -38,18 +42,60 @@
         public string DepotStartDate { get; set; }
         /// <summary>
         /// Depot start is split into DepotStartDate text and two nullable bytes. Site start and
-        /// finish follow the same three-part pattern, and no combined DateTime is kept.
+        /// finish follow the same three-part pattern, and no combined DateTime is stored;
+        /// GetDepotStart, GetSiteStart and GetFinish build one on demand.
         /// </summary>
         public byte? StartDepot_H { get; set; }
         public byte? StartDepot_M { get; set; }
+
+        /// <summary>
+        /// Depot start as one value, or null when the date is blank or unreadable, either part is
+        /// missing, or the hour or minute is out of range.
+        /// </summary>
+        public DateTime? GetDepotStart()
+        {
+            return CombineDateAndTime(DepotStartDate, StartDepot_H, StartDepot_M);
+        }
 
         public string SiteStartDate { get; set; }
         public byte? StartSite_H { get; set; }
         public byte? StartSite_M { get; set; }
 
+        /// <summary>
+        /// Site start as one value, with the same null rules as GetDepotStart.
+        /// </summary>
+        public DateTime? GetSiteStart()
+        {
+            return CombineDateAndTime(SiteStartDate, StartSite_H, StartSite_M);
+        }
+
         public string FinishDate { get; set; }
         public byte? FinishH { get; set; }
         public byte? FinishM { get; set; }
+
+        /// <summary>
+        /// Finish as one value, with the same null rules as GetDepotStart. FinishDate is read on
+        /// its own, so a shift that ends the next day needs the next day in FinishDate.
+        /// </summary>
+        public DateTime? GetFinish()
+        {
+            return CombineDateAndTime(FinishDate, FinishH, FinishM);
+        }
+
+        /// <summary>
+        /// Time from site start to finish, or null when either is missing or invalid. A finish
+        /// that is not after the site start gives null rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetShiftDuration()
+        {
+            DateTime? start = GetSiteStart();
+            DateTime? finish = GetFinish();
+            if (!start.HasValue || !finish.HasValue || finish.Value <= start.Value)
+            {
+                return null;
+            }
+            return finish.Value - start.Value;
+        }
 
         /// <summary>
         /// UseSavedContacts sits beside both a saved ClientContactId with its text and free-text
@@ -145,6 +191,9 @@
         public bool MandatoryClientContact { get; set; }
         public bool MandatoryJobOrShiftPO { get; set; }
         public bool MandatoryPO { get; set; }
+        /// <summary>
+        /// When set, GetTimeErrors reports a finish with neither hour nor minute entered.
+        /// </summary>
         public bool MandatoryShiftFinishTime { get; set; }
         public bool ShowOldAfterCareOnShift { get; set; }
 
@@ -187,5 +236,89 @@
         public List<PhraseItemModel> Hours { get; set; }
         public List<PhraseItemModel> Minutes { get; set; }
         public List<PhraseItemModel> ChargeTypes { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the depot start, site start and finish times. An empty list
+        /// means the times are usable. A time with no date, hour or minute is not an error unless
+        /// MandatoryShiftFinishTime asks for the finish.
+        /// </summary>
+        public List<string> GetTimeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddTimePartErrors(errors, "Depot start", DepotStartDate, StartDepot_H, StartDepot_M);
+            AddTimePartErrors(errors, "Site start", SiteStartDate, StartSite_H, StartSite_M);
+            AddTimePartErrors(errors, "Finish", FinishDate, FinishH, FinishM);
+
+            if (MandatoryShiftFinishTime && !FinishH.HasValue && !FinishM.HasValue)
+            {
+                errors.Add("Finish time is required.");
+            }
+
+            DateTime? depotStart = GetDepotStart();
+            DateTime? siteStart = GetSiteStart();
+            DateTime? finish = GetFinish();
+            if (depotStart.HasValue && siteStart.HasValue && depotStart.Value > siteStart.Value)
+            {
+                errors.Add("Depot start must not be after site start.");
+            }
+            if (siteStart.HasValue && finish.HasValue && finish.Value <= siteStart.Value)
+            {
+                errors.Add("Finish must be after site start.");
+            }
+            return errors;
+        }
+
+        private static void AddTimePartErrors(List<string> errors, string label, string date, byte? hour, byte? minute)
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(date);
+            if (!hasDate && !hour.HasValue && !minute.HasValue)
+            {
+                return;
+            }
+            if (hour.HasValue != minute.HasValue)
+            {
+                errors.Add(label + " time is incomplete.");
+            }
+            if (hour.HasValue && hour.Value > 23)
+            {
+                errors.Add(label + " hour must be between 0 and 23.");
+            }
+            if (minute.HasValue && minute.Value > 59)
+            {
+                errors.Add(label + " minute must be between 0 and 59.");
+            }
+            DateTime day;
+            if (!hasDate)
+            {
+                errors.Add(label + " date is required when a time is entered.");
+            }
+            else if (!TryParseDate(date, out day))
+            {
+                errors.Add(label + " date is not a valid date.");
+            }
+        }
+
+        private static DateTime? CombineDateAndTime(string date, byte? hour, byte? minute)
+        {
+            if (string.IsNullOrWhiteSpace(date) || !hour.HasValue || !minute.HasValue)
+            {
+                return null;
+            }
+            if (hour.Value > 23 || minute.Value > 59)
+            {
+                return null;
+            }
+            DateTime day;
+            if (!TryParseDate(date, out day))
+            {
+                return null;
+            }
+            return day.Date.AddHours(hour.Value).AddMinutes(minute.Value);
+        }
+
+        private static bool TryParseDate(string date, out DateTime day)
+        {
+            return DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+        }
     }
 }
